The rule for which feature class counts as a site observation is written out twice, once for checking a feature class and once for checking a feature. The two can drift apart unnoticed. State the rule once, with both checks giving the same answers as today.

IsValidFeatureClass and the static IsValidFeature each end in their own string.Equals call that compares FEATURE_CLASS_NAME with a feature class name under StringComparison.Ordinal. Only the source of the name differs: featureClass.Name in one, feature.FeatureClass.Name in the other. A comment in IsValidFeature says it applies the same match, but nothing enforces that. If someone relaxes the comparison in one method and misses the other, a feature could pass the static check and then be refused by the class check, or the reverse.

I want the comparison in one private static method, IsSiteObservationClassName, which both checks call. The more obvious route is to have one check call the other, but IsValidFeatureClass is a protected instance override and IsValidFeature is static, so the static one has no instance to call it on. Going the other way fails too, because IsValidFeatureClass receives a feature class and not a feature. The helper takes the name as a string, since the name is the only thing the rule looks at. It stays private because nobody outside needs a third way to ask.

The answers do not move. For a class named "WW_SITE_OBSERVE" both methods return true now, and both still do through the helper. For "ww_site_observe" the ordinal comparison gives false now and gives false afterwards. A null name also compares as false, as string.Equals accepts null. Each caller still reads Name itself, so a null feature class fails on that access just as it does today, and the debug line in IsValidFeature still runs before the comparison.

The note about case sensitivity belongs with the rule, so it moves to the helper, and the comment in IsValidFeature shrinks to say where its name comes from. A test should pin the exact name as accepted and the lower-case name as rejected by IsValidFeature, and ideally cover the protected check through a small subclass with the same two names.

@@ -826,9 +826,16 @@
 
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
-        // Ordinal comparison is an exact, case-sensitive match, so a class named "ww_site_observe"
-        // is rejected.
-        return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
+        return IsSiteObservationClassName(featureClass.Name);
+    }
+
+    /// <summary>
+    /// The single name rule behind IsValidFeatureClass and IsValidFeature. Ordinal comparison is an
+    /// exact, case-sensitive match, so a class named "ww_site_observe" is rejected.
+    /// </summary>
+    private static bool IsSiteObservationClassName(string className)
+    {
+        return string.Equals(FEATURE_CLASS_NAME, className, StringComparison.Ordinal);
     }
 
     public static bool IsValidFeature(Feature feature)
@@ -844,8 +851,7 @@
         // Logs the FID and feature class before the name comparison.
         logger.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 
-        // Applies the same ordinal name match as IsValidFeatureClass, here to the feature's own
-        // class.
-        return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
+        // Here the name comes from the feature's own class.
+        return IsSiteObservationClassName(feature.FeatureClass.Name);
     }
 }
